When a bundle's file cannot be opened, the asynchronous asset request never answers. The bundle is still marked as loaded with no AssetBundle behind it, and the asset callback is never called. The bundle also stays marked as loaded, so later requests never try to open the file again. Callers of GetAssetAsync need an optional way to learn that the bundle failed, using the load-fail delegate type that the class already declares. A failed bundle should return to the unloaded state, so a later request retries it. Existing callers must behave as before.

Both load paths open the bundle file and then trust the result. The synchronous LoadAssetBundle assigns whatever AssetBundle.LoadFromMemory or AssetBundle.LoadFromFile returns. It then sets assetBundleDataState to LOADED and goes on to its dependencies. The coroutine path does the same thing, only later: it sets LOADED after the dependency wait loop. Neither path checks whether assetbundle came back null. A missing or unreadable file therefore leaves a bundle whose state says LOADED while its assetbundle field is null.

In the asynchronous path this becomes a hang from the caller's point of view. GetAssetAsync starts LoadAssetBundleAsync with a completion lambda. That lambda starts LoadAssetAsync. LoadAssetAsync finds assetbundle null, logs "AssetBundle is null [assetBundleName_ = " plus the name, and returns without calling delegateAssetLoadComplete_. The caller passed a callback and never hears anything back. It cannot tell a slow load from a failed one.

Take a bundle named "ui" whose file is missing and a call GetAssetAsync("icon", false, cb). Today the open yields null and the state becomes LOADED. The completion lambda runs and the log line names "ui", but cb is never invoked. A later GetAsset("icon", true) meets a bundle already marked LOADED. The comment above the LOADED assignment says such a bundle only gains a reference, so the file is not tried again, and GetAsset logs and returns null. Under the new behaviour the first call puts the bundle back to UNLOAD. It logs "AssetBundle load failed [assetBundleName_ = ui" and calls the caller's fail callback exactly once, not cb. The later GetAsset then opens the file again, and succeeds if the file has since appeared.

The class already declares DelegateAssetBundleLoadFail and never uses it. That is the obvious type for the new callback, and it needs no new public type. I add it as a trailing optional parameter on GetAssetAsync with a null default. Existing three-argument calls compile and behave as before, except that a failure now also resets the state. LoadAssetBundleAsync gets the same trailing optional parameter. The dependency call inside the loop passes four positional arguments and keeps working untouched. GetAssetAsync passes the callback by name, so the referrer-name and state parameters keep their defaults.

I considered adding a FAILED value to E_AssetBundleDataState. Every check that now compares against UNLOAD or LOADED would then have to learn about it, including code in the loader that probably inspects the state. Returning to UNLOAD is simpler, and it already means "not loaded, go ahead and load". That is exactly what a retry needs. The cost is that UNLOAD now also has to carry the meaning "the attempt in progress gave up" for anyone who was waiting on it. That is why two waiting loops change.

The first waiting loop belongs to the coroutine that finds the bundle already LOADING. It polls every 0.1 seconds until the state is LOADED. If the loading coroutine fails and resets to UNLOAD, that loop would poll forever. It now also stops when it sees UNLOAD, calls its own fail callback and ends with yield break. If another request restarts the load before the next poll, the waiter sees LOADING again and keeps waiting for that attempt. I think that is the right outcome. An external Unload during LOADING would also show up as UNLOAD and be reported as a failure, which is fair for that waiter too.

The second loop is the parent's wait on its listed dependencies. Today it treats both LOADING and UNLOAD as "not done". A dependency is listed only when the shared flag said it was not already mid-load. Its coroutine sets LOADING before its first yield, so once StartCoroutine returns it is LOADING or LOADED. After this change it can also be UNLOAD, but only because its own open failed. If the loop kept UNLOAD as "not done", a failed dependency would hang its parent forever. I narrow the condition to LOADING alone. A failed dependency then no longer holds the parent back, and the parent finishes loading without it.

I do not make the parent fail when a dependency fails. The parent's own file opened fine. Its assets may still load, just with missing shared references. Failing the whole chain would change what existing callers see when an optional shared bundle is absent. The comment on the wait loop and the one on the LOADED assignment now say a waited-on dependency is either ready or has failed.

On failure in the coroutine's first-start branch, the check sits right after the file is opened and before the pooled list is taken. Nothing needs releasing back to the pool. The dependencies are never started for a bundle that could not be opened, so no dependency gains this bundle as a referrer that would never be released. The referrer list and isLoadedByDependencies keep whatever this attempt wrote. That is harmless, because the next fresh load calls ReadyReferenceList, which resets both. The closing comment about the completion callback running on all three branches is no longer true, and it now says it is skipped when the bundle failed.

The synchronous path gets the same check before the LOADED assignment. On null it returns without marking the bundle LOADED and without touching dependencies. In the fresh-load case the state is then still UNLOAD, so the next GetAsset with auto-load tries the file again. I add no log there, because GetAsset already logs "AssetBundle is null" right after the load returns. A second line would only repeat it. In the coroutine path I do log, because the old LoadAssetAsync error no longer fires there. A caller who passes no fail callback would otherwise get silence.

LoadAssetAsync also receives the fail callback. Its else branch still logs as before and then calls the callback. In practice that branch is hard to reach, since the completion lambda now runs only after a successful open. Keeping it means a caller always hears exactly one of the two callbacks, even if the bundle were unloaded in between. An asset name that is missing from an opened bundle is a different case. It still calls the completion callback with null, as today, and I leave that alone.

Tests should pin down three things. First, a synchronous GetAsset with auto-load on a name with no file leaves assetBundleDataState at UNLOAD rather than LOADED, and assetbundle stays null. Second, GetAssetAsync on such a bundle invokes the fail callback once and the asset callback never. Third, a parent whose listed dependency is missing still reaches LOADED instead of waiting forever. The existing UnloadAsset test on "room" and "shared" does not pass through these paths and should keep passing unchanged.

@@ -115,6 +115,11 @@
             }
 
 
+            // The bundle file could not be opened. The bundle is not marked LOADED, so the next
+            // request tries the file again, and no dependency is loaded on its behalf.
+            if( assetbundle == null )
+                return;
+
             // Marked LOADED before the dependencies load, so a dependency chain that leads back to
             // this bundle only adds a reference and does not recurse forever.
             assetBundleDataState = E_AssetBundleDataState.LOADED;
@@ -138,7 +143,7 @@
         }
 
         // 비동기식
-        private IEnumerator LoadAssetBundleAsync( bool bLoadWithDependencies_, DelegateAssetBundleLoadComplete delegateAssetBundleLoadComplete_, string strDependenciesAssetBundleName_ = "", DependencyAssetBundleLoadState state_ = null )
+        private IEnumerator LoadAssetBundleAsync( bool bLoadWithDependencies_, DelegateAssetBundleLoadComplete delegateAssetBundleLoadComplete_, string strDependenciesAssetBundleName_ = "", DependencyAssetBundleLoadState state_ = null, DelegateAssetBundleLoadFail delegateAssetBundleLoadFail_ = null )
         {
             // The parent reads this after starting the coroutine, to learn whether the dependency
             // was already being loaded by someone else.
@@ -155,11 +160,21 @@
                 IncreaseReference(strDependenciesAssetBundleName_);
 
                 // Another coroutine is loading this bundle, so poll every 0.1 seconds until it
-                // reports LOADED before running the callback.
+                // reports LOADED before running the callback, or falls back to UNLOAD because the
+                // bundle file could not be opened.
                 while( true )
                 {
                     if( assetBundleDataState == E_AssetBundleDataState.LOADED )
                         break;
+
+                    // The load this coroutine waited on gave up, so only the fail callback runs.
+                    if( assetBundleDataState == E_AssetBundleDataState.UNLOAD )
+                    {
+                        if( delegateAssetBundleLoadFail_ != null )
+                            delegateAssetBundleLoadFail_();
+
+                        yield break;
+                    }
                     
                     yield return YieldInstructionCache.WaitForSeconds(0.1f);
                 }
@@ -189,6 +204,21 @@
                         break;
                 }
 
+                // The bundle file could not be opened. The bundle falls back to UNLOAD so that a
+                // later request tries again, its dependencies are not loaded for it, and any
+                // coroutine waiting in the LOADING branch sees the failure too. Only the fail
+                // callback runs.
+                if( assetbundle == null )
+                {
+                    assetBundleDataState = E_AssetBundleDataState.UNLOAD;
+                    Debug.LogError( "AssetBundle load failed [assetBundleName_ = " + assetBundleName );
+
+                    if( delegateAssetBundleLoadFail_ != null )
+                        delegateAssetBundleLoadFail_();
+
+                    yield break;
+                }
+
                 // A pooled list may still hold entries from an earlier use, so it is cleared
                 // before use and returned to the pool at the end.
                 List<AssetBundleData>       listDependency  = Singleton<ObjectPool<List<AssetBundleData>>>.Instance.Get();
@@ -228,9 +258,11 @@
                     for( int i = 0; i < nLength; ++i )
                     {
                         E_AssetBundleDataState eAssetBundleDataState = listDependency[ i ].assetBundleDataState;
-                        // Any listed dependency still LOADING or UNLOAD restarts the 0.1-second
-                        // wait. An empty list ends the loop at once.
-                        if( eAssetBundleDataState == E_AssetBundleDataState.LOADING || eAssetBundleDataState == E_AssetBundleDataState.UNLOAD )
+                        // Any listed dependency still LOADING restarts the 0.1-second wait. An
+                        // empty list ends the loop at once. A dependency whose file could not be
+                        // opened has fallen back to UNLOAD and no longer holds this bundle back, so
+                        // this bundle still loads without it.
+                        if( eAssetBundleDataState == E_AssetBundleDataState.LOADING )
                         {
                             bCompleteAll = false;
                             break;
@@ -243,15 +275,16 @@
                     yield return YieldInstructionCache.WaitForSeconds(0.1f);
                 }
                 
-                // This bundle reports LOADED only after its waited-on dependencies have, so its
-                // own waiters see a bundle whose dependencies are ready.
+                // This bundle reports LOADED only after its waited-on dependencies have settled, so
+                // its own waiters see a bundle whose dependencies are ready or have failed.
                 assetBundleDataState = E_AssetBundleDataState.LOADED;
                 _listUsingAsset.Clear();
 
                 Singleton<ObjectPool<List<AssetBundleData>>>.Instance.Release( listDependency );
             }
 
-            // Runs on all three branches. Dependency loads pass null here.
+            // Runs on all three branches unless the bundle failed to load, in which case only the
+            // fail callback has run. Dependency loads pass null here.
             if( delegateAssetBundleLoadComplete_ != null )
                 delegateAssetBundleLoadComplete_();
         }
@@ -423,18 +456,19 @@
         }
 
         // 비동기 에셋 로드, 참조하고 있는 AssetBundle, 사용중인 에셋 번들이 로드 되어지지 않을 경우 자체적으로 로드 후 처리
-        public void GetAssetAsync<T>( string strAssetName_, bool bLoadWithDependencies_, DelegateAssetLoadComplete<T> delegateAssetLoadComplete_ ) where T : UnityEngine.Object
+        public void GetAssetAsync<T>( string strAssetName_, bool bLoadWithDependencies_, DelegateAssetLoadComplete<T> delegateAssetLoadComplete_, DelegateAssetBundleLoadFail delegateAssetBundleLoadFail_ = null ) where T : UnityEngine.Object
         {
             // The asset request is started only from the bundle-load callback, so it runs after
-            // this bundle and its waited-on dependencies are loaded.
+            // this bundle and its waited-on dependencies are done. If this bundle's file cannot be
+            // opened, only the fail callback runs and no asset is requested.
             DorteRiaDK.Instance.StartCoroutine( LoadAssetBundleAsync( bLoadWithDependencies_, () =>
             {
-                DorteRiaDK.Instance.StartCoroutine( LoadAssetAsync( strAssetName_, bLoadWithDependencies_, delegateAssetLoadComplete_ ) );
-            } ) );
+                DorteRiaDK.Instance.StartCoroutine( LoadAssetAsync( strAssetName_, bLoadWithDependencies_, delegateAssetLoadComplete_, delegateAssetBundleLoadFail_ ) );
+            }, delegateAssetBundleLoadFail_: delegateAssetBundleLoadFail_ ) );
         }
 
         // 비동기식 에셋 로드
-        private IEnumerator LoadAssetAsync<T>( string strAssetName_, bool bLoadWithDependencies_, DelegateAssetLoadComplete<T> delegateAssetLoadComplete_ ) where T : UnityEngine.Object
+        private IEnumerator LoadAssetAsync<T>( string strAssetName_, bool bLoadWithDependencies_, DelegateAssetLoadComplete<T> delegateAssetLoadComplete_, DelegateAssetBundleLoadFail delegateAssetBundleLoadFail_ = null ) where T : UnityEngine.Object
         {
             if( assetbundle != null )
             {
@@ -451,7 +485,14 @@
                 delegateAssetLoadComplete_( assetBundleRequest.asset as T );
             }
             else
+            {
                 Debug.LogError( "AssetBundle is null [assetBundleName_ = " + assetBundleName );
+
+                // The bundle is gone by the time the asset is requested, so the caller hears of it
+                // through the fail callback rather than waiting for an asset that never comes.
+                if( delegateAssetBundleLoadFail_ != null )
+                    delegateAssetBundleLoadFail_();
+            }
         }
         #endregion GetAsset
 
